Each test fills only the %guid1 and %guid2 placeholders in its request template and sends the result unchecked. If a template carries another %guid mark, such as %guid3 or a misspelt one, it reaches the service as literal text and nothing reports it. We want a case that checks all request templates for unfilled placeholders without needing the service to be reachable.

Every test method follows the same pattern. It opens a template relative to the test assembly with a StreamReader and reads it all. It runs Replace for "%guid1" and then for "%guid2", each with a fresh Guid.NewGuid().ToString("D"), and passes the text to eHealthDLL.CallService. The header comment is accurate: the response goes into a local that is never checked, so a case fails only when reading the file or the call throws. Nothing confirms that the substitution actually covered the template. A template holding "%guid3" or "%GUID1" would still be sent, carrying the raw placeholder as its message identifier. Whether the service rejects that, and how it reports the rejection, is out of this file's hands.

I want a case that checks the templates themselves, separate from the service. One option is to put an assertion inside each existing test just before CallService. That spreads the same line over eight places, and those tests still depend on the remote call and the deployed certificate configuration. A single method that walks the eight template paths, applies the same two replacements and asserts that no "%guid" text remains fails fast and runs without touching the service. It fits the file's purpose of exercising these templates and does not loosen any existing test. The existing tests keep their behaviour, and the new case only adds a check.

The list of paths has to match the ones the cases above use, "..\..\..\" plus the request file name. A missing template then fails here in the same way it fails there, when the StreamReader constructor throws. The assertion uses message.Contains("%guid"), which is an ordinal, case-sensitive match. It catches any leftover mark that starts with that exact prefix, but it would not catch a mark written in a different case. One subtle case is "%guid10". The "%guid1" replacement turns it into a GUID followed by "0", which the check does not flag. That fits the rest of the file, since it uses the same replacement order. The failure message names the template file so the offending one is obvious.

Two examples. A template containing "<Id>%guid1</Id><Ref>%guid2</Ref>" becomes two hyphenated 36-character GUIDs, no "%guid" remains, and the case passes, both now and later. A template containing "<Id>%guid1</Id><Corr>%guid3</Corr>" is sent today with "%guid3" intact and the test passes as long as the call does not throw. The new case fails with "Unfilled placeholder left in" followed by that file's path.

The header comment says that a case fails only on a read or call exception. That stays true for the service cases but not for this one, so I update it to describe the additional template check.

@@ -2,8 +2,9 @@
  * MSTest cases that each read an XML request template from disk, put two fresh GUIDs into its
  * %guid1 and %guid2 placeholders, and send the text through eHealthDLL.CallService under one
  * service name. Some cases also pass an XPath to a patient element's extension child, while the
- * rest pass an empty string. The response is kept in a local and not checked, so under MSTest a
- * case fails only if reading the file or the call throws.
+ * rest pass an empty string. The response is kept in a local and not checked, so under MSTest
+ * those cases fail only if reading the file or the call throws. One further case reads every
+ * template without calling the service and fails if a %guid placeholder is left unfilled.
  */
 using System;
 using System.IO;
@@ -144,5 +145,34 @@
             // extract layout touches all three.
             string responseText = eHealthDLL.CallService(message, "ZapisZiadanku", "/EH:eHtalkMessage/EH:Body/EH:Data/CEN:EHR_EXTRACT/CEN:subject_of_care/*[local-name()='extension']");
         }
+
+        [TestMethod]
+        public void RequestTemplates_Placeholders_TEST()
+        {
+            // Every template sent by the cases above; none of them calls the service here.
+            string[] filenames = new string[]
+            {
+                @"..\..\..\DajJRUZIdentifikator_Request.xml",
+                @"..\..\..\DajLaboratornuZiadanku_Request.xml",
+                @"..\..\..\VyhladajLaboratorneZiadankyLaboratoria_Request.xml",
+                @"..\..\..\VyhladajLabVysetreniaPacienta_Request.xml",
+                @"..\..\..\VyhladajZaznamyOVysetreniach_Request.xml",
+                @"..\..\..\ZapisLaboratornyVysledok_Request.xml",
+                @"..\..\..\ZapisZaznamOVysetreni_Request.xml",
+                @"..\..\..\ZapisZiadanku_Request.xml"
+            };
+
+            foreach (string filename in filenames)
+            {
+                StreamReader str = new StreamReader(filename);
+                string message = str.ReadToEnd();
+                str.Dispose();
+                message = message.Replace("%guid1", Guid.NewGuid().ToString("D"));
+                message = message.Replace("%guid2", Guid.NewGuid().ToString("D"));
+
+                // Any placeholder still left would reach the service as literal text.
+                Assert.IsFalse(message.Contains("%guid"), "Unfilled placeholder left in " + filename);
+            }
+        }
     }
 }
